The client connection dialog for an MCM site treats a refused commit almost like an accepted one. The site's changes are still applied, and the refused values become the state that closing the dialog falls back to, so they linger in the configuration. If building or showing the dialog throws, nothing is rolled back at all. The shared task object also remembers the last opened site, so a commit from one dialog could act on another dialog's site. A refused commit must leave the site alone, uncommitted values must always be dropped when the dialog is left, and each dialog must affect only its own site.

The task opens one property dialog over a transaction on the site's configuration. Activate stores the resolved site and the transaction in m_site and m_configTransaction, takes a first checkpoint, builds the pages, shows the dialog and finally calls Rollback. The dialog gets a delegate to Commit, which reads the same two fields. On the straight path, where every commit is accepted and nothing throws, this works. The trouble lies on the other paths.

The first weakness is inside Commit. It stores the result of m_configTransaction.Commit() and then, whatever that result is, calls m_site.ApplyChanges() and m_configTransaction.CreateCheckpoint(). The comment there says so openly. The false does reach the dialog through the return value, but by then the site has been told to apply and a fresh checkpoint has been taken on top of the refused state. The comment beside Rollback explains why that matters: the newest checkpoint is the one that closing the dialog returns to.

Take a configuration whose port is 80 when the dialog opens, so the first checkpoint holds 80. The user types 8080 and the transaction's Commit returns false. Under the present lines ApplyChanges runs anyway, a second checkpoint is taken while the pending value is 8080, and Commit returns false. The user then closes the dialog, and Rollback goes to that second checkpoint, which most probably leaves 8080 in place. With the new lines the false returns at once, ApplyChanges is not called, the checkpoint with 80 stays the newest, and Rollback brings 80 back.

The accepted case must not move. The user types 8080, Commit returns true, the site is applied and a checkpoint is taken with 8080; then the user types 9090 and closes without committing. Both the present and the new lines roll back to 8080, and the delegate returns true in both. The order of commit, apply and checkpoint stays as it is, because a checkpoint taken before the commit would say nothing about what was accepted.

The second weakness is that Rollback is an ordinary statement after ShowDialog. If BuildPages, the help registration or ShowDialog throws, it is skipped and the configuration keeps whatever the pages had already changed. I put the page building and the dialog inside a try and the rollback in its finally. I want the page building inside as well, since the first checkpoint exists by then and I can't be certain that constructing pages leaves the configuration untouched. The exception itself still travels to the caller; I only want the cleanup, so there is no catch.

The third weakness is the pair of fields. The task is a singleton, and both the MCM group and the MCM site types register the same Instance, so every activation writes to the same two slots. ShowDialog is modal, so overlap is probably rare, but a second activation from another thread or a nested message loop would be enough. Say a dialog for site A is open and site B is activated: the fields now point to B, and a commit pressed in A's dialog commits B's transaction and applies B. A's own closing rollback would then hit B's transaction too.

So the site and the transaction become locals of Activate, and the delegate is a lambda that captures them and hands them to Commit. Commit becomes static with two parameters, which makes it impossible for it to lean on the task's instance fields directly again. I considered a small class holding one dialog's state, but with two values and a single operation it would mostly be ceremony. A lock around Activate would be worse: it would block a second dialog instead of letting it work, and it would not help with re-entry on the same thread.

With parameters in place, the null test on the transaction has no purpose. Commit can only be reached through the delegate, and the delegate is created after the transaction has been constructed. The early return for an unsuccessful ConvertToSingleMCMSite stays ahead of all of this, so that path still returns null without opening anything. The type of the delegate does not change either: it still takes no arguments and returns the bool that the dialog expects.

One assumption needs checking in the transaction class: that a Commit returning false leaves the earlier checkpoint in place. If it consumed the checkpoint, the closing Rollback would have nothing of ours to return to. It is also worth confirming that false does mean refusal. If it can also mean that there was nothing to commit, skipping ApplyChanges is probably harmless, since no new value would be waiting. A retry after a refusal should be fine: the user corrects the value, Commit returns true, and the site is then applied once.

A test should pin down the refused commit first: with a transaction whose Commit returns false, ApplyChanges is not called, no further checkpoint is taken and the result is false. The accepted case should show commit, apply and checkpoint in that order and a result of true. An exception from the dialog should still lead to exactly one Rollback and reach the caller. Finally, two overlapping activations should each commit and roll back only their own site. The comments that describe the fields and the unconditional apply become false, so they have to be rewritten along with the code.

@@ -2,8 +2,9 @@
  * Opens the client connection property dialog for one selected MCM site and edits its
  * configuration through a transaction. Activate resolves the site, wraps its configuration in a
  * transaction and builds property pages over that transaction before showing the dialog. The
- * dialog's commit calls Commit, which commits, applies and checkpoints, and Rollback is called
- * once the dialog closes.
+ * dialog's commit calls Commit, which applies and checkpoints only when the transaction accepts
+ * the commit. Rollback is called once the dialog is left, after an exception as well. The site
+ * and the transaction belong to one Activate call, because the task object itself is shared.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -23,12 +24,8 @@
 {
 	public class MCMClientConnectionTask : AbstractSettingsTask
 	{
-		/// <summary>
-		/// Kept in fields because Commit runs as a delegate from the dialog. As the task is a
-		/// singleton, each Activate overwrites them.
-		/// </summary>
-		private IConfigurableCmo m_site = null;
-		private ITransaction<IMCMConfiguration> m_configTransaction = null;
+		// The task is a singleton, so nothing that belongs to one open dialog is kept in fields.
+		// Activate hands the site and the transaction to Commit through the dialog's delegate.
 
 		private MCMClientConnectionTask() : base("$MCMWI_ClientConnection_Name", "$MCMWI_ClientConnection_Desc")
 		{
@@ -47,42 +44,51 @@
 		public override ICmiTask Activate(object context, ICmiExtension cmiextension, CollectionOfICmo theObjects,
   StringCollection origPath, ICmiFramework2 framework)
 		{
+			IConfigurableCmo site = null;
 			IMCMConfiguration config = null;
-			bool success = ConvertToSingleMCMSite(theObjects, out m_site, out config);
+			bool success = ConvertToSingleMCMSite(theObjects, out site, out config);
 			if (!success)
 				return null;
 
-			m_configTransaction = new Transaction<IMCMConfiguration>(config);
+			ITransaction<IMCMConfiguration> configTransaction = new Transaction<IMCMConfiguration>(config);
 			// This first checkpoint is taken before any page can change the configuration.
-			m_configTransaction.CreateCheckpoint();
+			configTransaction.CreateCheckpoint();
 
-			System.Collections.Generic.IList<BasicPropertyPage> pages = new Obrotro.CMI.WIExt.WIForms.ClientConnection.MCMClientConnectionPageBuilder(m_configTransaction).BuildPages();
+			try
+			{
+				System.Collections.Generic.IList<BasicPropertyPage> pages = new Obrotro.CMI.WIExt.WIForms.ClientConnection.MCMClientConnectionPageBuilder(configTransaction).BuildPages();
 			
-			ClientConnectionProperties prop = new ClientConnectionProperties(new PropertyDialog.CommitDelegate(Commit), pages, m_site.Name);
-			HelpExtender<HelpTopic>.RegisterActiveForm(prop, framework);
-			prop.ShowDialog();
-
-			// Runs however the dialog was closed. Because Commit takes a new checkpoint after each
-			// commit, the newest checkpoint at this point is either this one or the one from the
-			// last commit.
-			m_configTransaction.Rollback();
+				ClientConnectionProperties prop = new ClientConnectionProperties(
+					new PropertyDialog.CommitDelegate(() => Commit(site, configTransaction)), pages, site.Name);
+				HelpExtender<HelpTopic>.RegisterActiveForm(prop, framework);
+				prop.ShowDialog();
+			}
+			finally
+			{
+				// Runs however the dialog was left, after an exception as well. Because Commit takes
+				// a new checkpoint only after an accepted commit, the newest checkpoint at this point
+				// is either the first one or the one from the last accepted commit.
+				configTransaction.Rollback();
+			}
 
 			return null;
 		}
 
-		private bool Commit()
+		/// <summary>
+		/// Commits the transaction of one open dialog and applies its site. Returns false when the
+		/// transaction refuses the commit.
+		/// </summary>
+		private static bool Commit(IConfigurableCmo site, ITransaction<IMCMConfiguration> configTransaction)
 		{
-			bool result = false;
-			if (m_configTransaction != null) {
-				result = m_configTransaction.Commit();
-				m_site.ApplyChanges();
-				// ApplyChanges runs whatever the transaction's Commit returned. Commit itself
-				// returns false when no transaction has been set up or when the transaction's
-				// Commit returns false.
-				m_configTransaction.CreateCheckpoint();
-			}
+			// After a refusal the site is left alone and the previous checkpoint stays the newest,
+			// so that leaving the dialog drops the refused values.
+			if (!configTransaction.Commit())
+				return false;
 
-			return result;
+			site.ApplyChanges();
+			configTransaction.CreateCheckpoint();
+
+			return true;
 		}
 
 		private static MCMClientConnectionTask s_instance = new MCMClientConnectionTask();
